DrawControlPicker can only say what lies under one viewport point. Code that wants everything inside a dragged rectangle has to call it point by point, and every call opens its own progress job and goes through asset loading again.

Please add region picking: given a rectangle and a selecting mode, return each data model found there once, with typed variants for models, parts and part groups. One request should mean one job and one asset load. Coarse sampling is acceptable if the number of picks stays bounded. An empty rectangle gives an empty list. Existing single-point picks must keep their results.

Everything public that picks here takes a single System.Windows.Point. Pick opens a job through progressManager.CreateJob, loads the assets that picking needs, calls projectDrawingManager.PickNode once and returns the DataModel of the hit, or null. PickModel, PickPart and PickPartGroup call Pick with a fixed mode and cast the result. That serves a click well, but there is no way to ask what lies inside a rectangle, which is what a rubber-band selection needs.

A caller can imitate it by looping over Pick, and the cost of that follows directly from the code. Each call creates a job and passes through AcquireRelevantAssets before it picks, so twenty points mean twenty jobs and twenty asset passes. The caller also has to invent its own grid, drop the nulls and remove the repeats, because neighbouring points usually hit the same object. All of that belongs next to the picking code, which already owns the job and the asset step.

The only picking primitive I have here is PickNode, which answers for one position. A drawing manager that rendered an identifier buffer for a whole area would be exact, but that is a different component and nothing in these lines offers it. So I sample the rectangle and pick at each sample. The result is approximate, since an object lying wholly between samples is missed, and the summary of the region method has to say so plainly rather than suggest completeness.

For the structure I prefer one private core that takes a sequence of positions, with both the point pick and the region pick resting on it. The existing body of Pick becomes that core, PickAll, with a loop around the PickNode call. Pick passes an array with its one position and takes FirstOrDefault. The alternative is to leave Pick alone and write a second method with its own job and asset block, but then two copies of the same sequence can drift apart, and the PickNode call has enough arguments that I do not want it twice.

The point pick has to behave exactly as before, so I check it against the core. One position gives one job, one asset step and one PickNode call with the same arguments. A document hit with a data model puts that model in the list, and FirstOrDefault returns it. A miss, or a hit that is not an IDocumentPickable, leaves the list empty, and FirstOrDefault gives null. A document hit whose DataModel is null returns null today, and it still does, because the core skips nulls. Exceptions still pass through the using blocks.

The sampling works on each axis separately. I divide the length by a spacing of 16, round up, keep at least one cell and at most 16, and sample the centre of each cell. Centres are better than corners here: the border of a dragged rectangle is where the user is least precise, and a sample exactly on the edge would catch things that are barely touched. The cap bounds a request at 256 picks, which matters because a single pick may well be expensive.

Take a rectangle at left 10, top 20, width 100 and height 40. Horizontally 100 / 16 is 6.25, so there are 7 cells, and the first x is 10 + 100 * 0.5 / 7, about 17.14. Vertically 40 / 16 is 2.5, so there are 3 cells, and the first y is about 26.67. That makes 21 picks. With the present code a caller using the same points calls Pick 21 times, and gets 21 jobs, 21 asset steps and up to 21 references, many of them repeated. With the region method it is one job, one asset step, 21 PickNode calls and a list in which each model stands once.

The extremes need a look as well. A width of 1000 would want 63 cells, but the cap holds it at 16, so the samples lie 62.5 apart: coarser, but bounded. A rectangle with no width and no height, such as a drag that never moved at (50, 30), yields one cell per axis and so a single sample at exactly that point, which is just what a point pick does. Rect.Empty is different: its position and size are infinite, so I return an empty list for it before any job is created.

Removing repeats uses List.Contains, which relies on the default equality of the data models. If the model types do not override Equals, that means the same instance, which is what a selection wants; if some do, two equal but separate instances would collapse into one, and that is worth checking. At no more than 256 samples a linear search is cheap, and a list keeps the order of first hit, top row first and left to right, so the result is predictable for the same scene and rectangle.

The typed variants follow the existing three. PickModels, PickParts and PickPartGroups call PickRegion with the same modes as their single counterparts and filter with OfType. That is the plural of the present cast: where PickPart yields null because the hit is not a part instance, PickParts leaves that hit out. I keep the modes identical on purpose, so that a region pick and a click resolve an object at the same level, including PickPart going through the window target.

Points outside the draw control are an open matter. If the user drags past the edge, some samples fall outside, and PickNode presumably reports a miss for them, as it would for a stray click today. I do not clip the rectangle here, because that needs the size of the control, and the caller that tracks the drag probably knows it already. It still has to be checked that PickNode copes with such positions.

Reachability is the other limit. The viewer's context exposes this class through IDrawControlPicker, so code that goes through that context does not see the new methods until the interface declares them as well. The methods are public on the class and have signatures that can be lifted into the interface unchanged, which makes that a small follow-up. Nothing in the existing signatures changes, so code that holds the interface keeps compiling and gets the same answers.

A test should use fakes for the progress manager, the asset acquisition manager and the drawing manager. It should pin that the 100 by 40 rectangle causes one job, one asset call and 21 picks, all inside the rectangle; that a 1000 by 1000 one stops at 256; that the same model returned for every sample appears once; that Rect.Empty creates no job; and that PickParts leaves out hits of other types. For the point pick it should confirm one PickNode call at the given position, the hit's model returned, and null for a miss and for a hit that is not a document pickable.

@@ -3,9 +3,13 @@
  * target, loads the project's relevant assets inside a progress job, and then asks the project
  * drawing manager to pick a node on the draw control. A hit that is a document pickable is
  * unwrapped to its data model. PickModel, PickPart and PickPartGroup only fix the mode and cast
- * the result, so each gives null when the hit has another type. The only state is the
- * collaborators set once in the constructor.
+ * the result, so each gives null when the hit has another type. PickRegion, PickModels, PickParts
+ * and PickPartGroups do the same for a rectangle: they pick at a bounded grid of sample points
+ * within one job and give each data model once. The only state is the collaborators set once in
+ * the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.DataModels;
@@ -21,7 +25,7 @@
 namespace Daldarix.LorbeTra.Manipulate.Manage
 {
     /// <summary>
-    /// Picks the data model under a viewport point for the given selecting mode.
+    /// Picks the data models under a viewport point or region for the given selecting mode.
     /// </summary>
     public class DrawControlPicker: IDrawControlPicker
     {
@@ -35,6 +39,10 @@
         private readonly IProjectDrawingManager projectDrawingManager;
         private readonly IProjectAssetAcquisitionManager projectAssetAcquisitionManager;
         private readonly IProjectCurrents projectCurrents;
+
+        // A region is sampled about this densely per axis, until the cap makes the samples coarser.
+        private const double RegionSampleSpacing = 16;
+        private const int MaxRegionSamplesPerAxis = 16;
 
         /// <summary>
         /// Stores the seven dependencies without checks, and Pick uses every one of them.
@@ -77,8 +85,43 @@
         /// </summary>
         public IBaseDataModel Pick(System.Windows.Point position, SelectingModes selectingMode)
         {
-            // The using blocks dispose the task and the job on every exit, including the early
-            // return from inside the pick task.
+            return PickAll(new[] { position }, selectingMode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks at sample points spread over the region and returns each data model once, in the
+        /// order of the first hit. Items that lie wholly between the sample points are missed.
+        /// </summary>
+        public IList<IBaseDataModel> PickRegion(System.Windows.Rect region, SelectingModes selectingMode)
+        {
+            if (region.IsEmpty)
+                return new List<IBaseDataModel>();
+            return PickAll(SampleRegion(region), selectingMode);
+        }
+
+        private static IEnumerable<System.Windows.Point> SampleRegion(System.Windows.Rect region)
+        {
+            foreach (double y in SampleAxis(region.Top, region.Height))
+                foreach (double x in SampleAxis(region.Left, region.Width))
+                    yield return new System.Windows.Point(x, y);
+        }
+
+        private static IEnumerable<double> SampleAxis(double start, double length)
+        {
+            // At least one cell, so a region without extent is picked like a single point.
+            double wantedCells = System.Math.Max(System.Math.Ceiling(length / RegionSampleSpacing), 1);
+            int cells = (int)System.Math.Min(wantedCells, MaxRegionSamplesPerAxis);
+            for (int i = 0; i < cells; i++)
+                yield return start + length * (i + 0.5) / cells;
+        }
+
+        /// <summary>
+        /// Loads the assets once and picks at every position within the same job.
+        /// </summary>
+        private IList<IBaseDataModel> PickAll(IEnumerable<System.Windows.Point> positions, SelectingModes selectingMode)
+        {
+            List<IBaseDataModel> dataModels = new List<IBaseDataModel>();
+            // The using blocks dispose the task and the job on every exit, also when a pick throws.
             using (IProgressState jobState = progressManager.CreateJob(LocalizationResources.DrawingResources.DrawingResource.PassSequenceDrawer_Picking_Position_ProgressState, ProgressCategories.Drawing))
             {
                 // The same jobState is passed to AcquireRelevantAssets, so its loading progress is
@@ -92,20 +135,29 @@
                 {
                     // The pick target comes from ConvertSelectingModeToPickTarget, so Solid and
                     // Part modes both pick at window level here.
-                    IPickable pickItem = projectDrawingManager.PickNode(animationCurrents, animationAssetAccessor, drawController.DrawControl, position, ConvertSelectingModeToPickTarget(selectingMode), true, null, jobState);
-                    // A miss or a hit that is not an IDocumentPickable falls through to the null
-                    // return below.
-                    if (pickItem is IDocumentPickable)
-                        return (pickItem as IDocumentPickable).DataModel;
+                    PickTarget pickTarget = ConvertSelectingModeToPickTarget(selectingMode);
+                    foreach (System.Windows.Point position in positions)
+                    {
+                        IPickable pickItem = projectDrawingManager.PickNode(animationCurrents, animationAssetAccessor, drawController.DrawControl, position, pickTarget, true, null, jobState);
+                        // A miss or a hit that is not an IDocumentPickable adds nothing.
+                        IBaseDataModel dataModel = pickItem is IDocumentPickable ? (pickItem as IDocumentPickable).DataModel : null;
+                        if (dataModel != null && !dataModels.Contains(dataModel))
+                            dataModels.Add(dataModel);
+                    }
                 }
             }
-            return null;
+            return dataModels;
         }
 
         public IModelInstanceDataModel PickModel(System.Windows.Point position)
         {
             // Null when the hit item is not a model instance.
             return Pick(position, SelectingModes.Model) as IModelInstanceDataModel;
+        }
+
+        public IList<IModelInstanceDataModel> PickModels(System.Windows.Rect region)
+        {
+            return PickRegion(region, SelectingModes.Model).OfType<IModelInstanceDataModel>().ToList();
         }
 
         public IPartInstanceDataModel PickPart(System.Windows.Point position)
@@ -115,11 +167,21 @@
             return Pick(position, SelectingModes.Part) as IPartInstanceDataModel;
         }
 
+        public IList<IPartInstanceDataModel> PickParts(System.Windows.Rect region)
+        {
+            return PickRegion(region, SelectingModes.Part).OfType<IPartInstanceDataModel>().ToList();
+        }
+
         public IPartInstanceDataModel PickPartGroup(System.Windows.Point position)
         {
             // PartGroup mode picks with the Part target, and the result is still cast to
             // IPartInstanceDataModel.
             return Pick(position, SelectingModes.PartGroup) as IPartInstanceDataModel;
         }
+
+        public IList<IPartInstanceDataModel> PickPartGroups(System.Windows.Rect region)
+        {
+            return PickRegion(region, SelectingModes.PartGroup).OfType<IPartInstanceDataModel>().ToList();
+        }
     }
 }
